Listeners to ConnectionStateChanged cannot trust what they know about the LNK state. Only a change to ACTIVE, and the later fall back to UP, is announced. A link that goes DOWN or comes UP is silent, so a status bar can keep showing ACTIVE for a dead link. An ACTIVE pulse may also vanish almost at once.

Every real LNK change should reach listeners. ACTIVE should last at least half a second. An UP set meanwhile is announced when the pulse ends, while DOWN cuts it short immediately. Repeated ACTIVE within a pulse, or an unchanged UP or DOWN, stays silent.

The LNKConnectionState setter stores whatever it is given, but it repaints and raises ConnectionStateChanged only when the value is ACTIVE and isSet is false. Every other assignment ends after the store. A listener that relies on the event therefore hears about activity and never about the link going DOWN or coming UP by assignment. The event carries empty arguments, so a handler has nothing to react to unless it is called.

The timer does not make up for this. lnkLifeSpan_Tick clears isSet and then raises the event only if the state is still ACTIVE. If the link has moved on during the pulse, the tick finds UP or DOWN, forgets the pending pulse and says nothing. The last thing the listener was told is ACTIVE, and it stays that way until some other notification happens to arrive.

Concretely, suppose ticks fall at 1000, 1500 and 2000 ms, LNK becomes ACTIVE at 1200 and DOWN at 1300. Today the event fires at 1200, the DOWN is stored silently, and the tick at 1500 clears isSet without raising anything. The property reads DOWN while a display refreshed by the event still shows ACTIVE. With the new setter the event fires at 1200 and again at 1300, and the second time a handler reads DOWN.

The second weakness is the length of the pulse. The timer ticks every 500 ms from construction onwards, regardless of when ACTIVE arrives, so the pulse lasts anything from nothing to 500 ms. If ACTIVE arrives at 1490, the tick at 1500 turns it into UP after 10 ms, which nobody can see. Both faults concern what listeners learn of the LNK state, and both live in the interplay of the setter and the tick, so I treat them together.

For the length, I record Environment.TickCount in pulseStart when a pulse begins and let the tick end it only once lnkLifeSpanValue has passed. Keeping a 500 ms period would then stretch some pulses to nearly a second, so the timer looks every 100 ms instead. With ticks on multiples of 100, the ACTIVE from 1490 has lasted 410 ms at 1900 and is left alone; at 2000 it has lasted 510 ms and becomes UP. A pulse thus runs from 500 to roughly 600 ms, give or take the coarse grain of the system clock.

The obvious alternative is to start the timer when ACTIVE arrives and stop it at the tick. I avoid that because a Windows Forms timer delivers its ticks on the thread that starts it, and that thread needs a message loop. Connection state is probably set from network code at times, and a timer started there might never tick, leaving the link ACTIVE for good. Starting the timer in the constructors, as now, and only checking elapsed time in the tick keeps that danger out.

An UP that arrives during a pulse needs a decision. Announcing it at once would let an ACTIVE followed quickly by UP shrink to a flicker, the very thing I want to cure. Since a pulse ends in UP anyway, I store the value straight away, so the property tells the truth, and leave the announcement to the tick. The tick must then notify even when the state is already UP, because listeners have so far heard only ACTIVE.

DOWN is different: it is bad news and should not wait behind a cosmetic pulse. The setter clears isSet and notifies immediately, and the next tick finds nothing pending. The same branch serves any value other than ACTIVE and UP, so I need not assume which other members the enumeration has. If ACTIVE follows a DOWN, isSet is already false and a fresh pulse starts with its own start time.

Outside a pulse, UP and DOWN notify only when they differ from the previous value. The header says that ACTConnectionState raises the event on every assignment, and I could copy that, but a caller that keeps reporting the same link state would then cause a stream of needless repaints. Repeated ACTIVE during a pulse stays silent as today and does not extend the pulse. Under steady traffic the display therefore still alternates between ACTIVE and UP rather than freezing on ACTIVE.

The sequence ACTIVE, UP, ACTIVE inside one pulse deserves a thought. The UP is stored but not yet announced, and the second ACTIVE restores the value while isSet is still true, so nothing is raised. That is right, because listeners already believe the link is ACTIVE. The tick that ends the pulse then stores UP and tells them once.

In the tick I write the field _lnkConnectionState directly instead of going through the property. With isSet already cleared, the new setter would announce the step from ACTIVE to UP itself, and an explicit notification after it would produce a second event. When the state is already UP, the setter would stay silent. Writing the field and then calling NotifyLnkChange gives exactly one event in both cases. The setter stores pulseStart before isSet, so that a tick does not normally see a pending pulse with an old start time; I add no locking.

Environment.TickCount wraps to negative values after long uptime. Subtracting two int readings in an unchecked context still gives the right short distance across the wrap, so a pulse that straddles it ends on time. Comparing against a precomputed end time would not have that property.

All three constructors repeat the same timer setup, and each would need the new period. I gather that setup in StartLifeSpanTimer so that a strip behaves the same however it is created. Start already enables the timer, so the separate Enabled assignment is unnecessary. The constructor signatures stay as they are, which matters because the status bar panel builds the strip from a font, an offset and a status bar and subscribes the status bar's NetworkConnectionUpdate to the event. That handler is now called for UP and DOWN as well; it still has to be checked that it simply rereads the states.

A test should count events and read LNKConnectionState inside the handler. ACTIVE then DOWN should give two immediate events, the second reading DOWN, with no later one. ACTIVE then UP should give one event at once and one, reading UP, no sooner than about 500 ms later. Two quick ACTIVE assignments should give one event plus the closing one, and a repeated DOWN should give none. The timed cases need a pumped message loop, since the tick depends on it.

@@ -2,9 +2,11 @@
  * Holds a provider name and two connection states for display in a status bar, and notifies
  * listeners through ConnectionStateChanged. OnPaint only calls the base, so nothing is drawn here.
  * Setting ACTConnectionState always repaints and raises the event. Setting LNKConnectionState
- * raises it only when the value becomes ACTIVE and no earlier ACTIVE is pending. A 500 ms Windows
- * Forms timer, started by every constructor, turns a pending ACTIVE into UP and raises the event
- * again, so listeners see ACTIVE as a short pulse.
+ * raises it when the value changes: ACTIVE starts a pulse of at least 500 ms in which further
+ * ACTIVE values raise nothing, UP during the pulse is announced when the pulse ends, and any other
+ * value ends the pulse and is announced at once. A Windows Forms timer, started by every
+ * constructor, checks every 100 ms whether a pulse has run its time, then leaves LNK at UP and
+ * raises the event again.
  */
 using System;
 using System.Drawing;
@@ -38,12 +40,22 @@
 		protected ProviderConnectionState	_actConnectionState;
 		System.Windows.Forms.Timer lnkLifeSpan;
 		/// <summary>
-		/// The timer period in milliseconds; it also sets the longest time LNK can stay ACTIVE.
+		/// The shortest time in milliseconds that an ACTIVE pulse lasts, unless a state other than
+		/// UP cuts it short.
 		/// </summary>
 		int	lnkLifeSpanValue;
 		/// <summary>
-		/// True from the moment LNK becomes ACTIVE until the next tick handles it; while true,
-		/// further ACTIVE assignments raise nothing.
+		/// The timer period in milliseconds; a pulse outlasts lnkLifeSpanValue by about one period
+		/// at most.
+		/// </summary>
+		const int lnkLifeSpanPeriod = 100;
+		/// <summary>
+		/// Environment.TickCount at the moment the latest ACTIVE pulse began.
+		/// </summary>
+		int pulseStart;
+		/// <summary>
+		/// True from the moment LNK becomes ACTIVE until the pulse ends; while true, LNK is ACTIVE
+		/// or UP, and assigning either of them raises nothing.
 		/// </summary>
 		bool isSet;
 
@@ -62,15 +74,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			lnkLifeSpanValue = 500;
-			lnkLifeSpan = new System.Windows.Forms.Timer();
-			// The timer runs for the control's whole life and ticks every 500 ms, even when no
-			// change is pending.
-			lnkLifeSpan.Enabled = true;
-			lnkLifeSpan.Interval = lnkLifeSpanValue;
-			lnkLifeSpan.Tick += new EventHandler(lnkLifeSpan_Tick);
-			lnkLifeSpan.Start();
-			isSet = false;
+			StartLifeSpanTimer();
 		}
 
 		public StatusBarNtwrkStrip()
@@ -79,13 +83,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			lnkLifeSpanValue = 500;
-			lnkLifeSpan = new System.Windows.Forms.Timer();
-			lnkLifeSpan.Enabled = true;
-			lnkLifeSpan.Interval = lnkLifeSpanValue;
-			lnkLifeSpan.Tick += new EventHandler(lnkLifeSpan_Tick);
-			lnkLifeSpan.Start();
-			isSet = false;
+			StartLifeSpanTimer();
 		}
 
 		/// <summary>
@@ -100,13 +98,7 @@
 			offsetValue = offset;
 			providerNameFont = textFont;
 			ValnoriaStatusBar = statusBar;
-			lnkLifeSpanValue = 500;
-			lnkLifeSpan = new System.Windows.Forms.Timer();
-			lnkLifeSpan.Enabled = true;
-			lnkLifeSpan.Interval = lnkLifeSpanValue;
-			lnkLifeSpan.Tick += new EventHandler(lnkLifeSpan_Tick);
-			lnkLifeSpan.Start();
-			isSet = false;
+			StartLifeSpanTimer();
 		}
 
 		[Browsable(true),
@@ -140,19 +132,25 @@
 
 			set
 			{
+				ProviderConnectionState previousState = _lnkConnectionState;
 				_lnkConnectionState = value;
-				// Only the first ACTIVE in a window notifies; UP, DOWN or a repeated ACTIVE are
-				// stored with no repaint or event. For example, ACTIVE, then ACTIVE again 100 ms
-				// later, raises one event.
-				if (_lnkConnectionState == ProviderConnectionState.ACTIVE && !isSet)
-				{
-					isSet = true;
-					Invalidate();
-					if(ConnectionStateChanged != null)
+				if (value == ProviderConnectionState.ACTIVE)
+				{
+					// Listeners already know of a running pulse, so a repeated ACTIVE neither
+					// notifies them nor prolongs the pulse.
+					if (!isSet)
 					{
-						ConnectionStateChanged(this, new EventArgs());
+						pulseStart = Environment.TickCount;
+						isSet = true;
+						NotifyLnkChange();
 					}
-
+				}
+				// A pulse ends in UP anyway, so UP during a pulse is left for the tick to announce.
+				// Any other new value ends the pulse and is announced at once.
+				else if (value != previousState && !(isSet && value == ProviderConnectionState.UP))
+				{
+					isSet = false;
+					NotifyLnkChange();
 				}
 
 			}
@@ -216,29 +214,49 @@
         #endregion
 
         #region LifeSpan Timer
+		/// <summary>
+		/// The timer is started here, and not when a pulse begins, because it ticks only on the
+		/// thread that starts it. It keeps ticking even when no pulse is pending.
+		/// </summary>
+		private void StartLifeSpanTimer()
+		{
+			isSet = false;
+			lnkLifeSpanValue = 500;
+			lnkLifeSpan = new System.Windows.Forms.Timer();
+			lnkLifeSpan.Interval = lnkLifeSpanPeriod;
+			lnkLifeSpan.Tick += new EventHandler(lnkLifeSpan_Tick);
+			lnkLifeSpan.Start();
+		}
+
+		/// <summary>
+		/// Repaints and tells listeners that the LNK state has changed.
+		/// </summary>
+		private void NotifyLnkChange()
+		{
+			Invalidate();
+			if(ConnectionStateChanged != null)
+			{
+				ConnectionStateChanged(this, new EventArgs());
+			}
+		}
+
         /// <summary>
-        /// The tick comes at a fixed rate, not relative to the change, so an ACTIVE pulse lasts
-        /// between 0 and 500 ms.
+        /// Ends a pulse once it has lasted lnkLifeSpanValue milliseconds.
         /// </summary>
         private void lnkLifeSpan_Tick(object sender, EventArgs e)
 		{
-			/// If status change has been received during last 500 msec that has not been handled yet
-			if(isSet)
-			{
-				// Cleared first so that the next ACTIVE is accepted; if LNK changed away from
-				// ACTIVE meanwhile, no event is raised.
+			// The difference stays right even when TickCount wraps around during the pulse.
+			if(isSet && unchecked(Environment.TickCount - pulseStart) >= lnkLifeSpanValue)
+			{
+				// Cleared first so that the next ACTIVE is accepted.
 				isSet = false;
-				if (LNKConnectionState == ProviderConnectionState.ACTIVE)
-				{
-					// Through the setter, UP raises nothing, so the event is raised below instead.
-					LNKConnectionState = ProviderConnectionState.UP;
-					Invalidate();
-					if(ConnectionStateChanged != null)
-					{
-						ConnectionStateChanged(this, new EventArgs());
-					}
-
-				}
+				// The field is set directly, so that the event is raised once whether LNK is still
+				// ACTIVE or was set to UP during the pulse.
+				if (_lnkConnectionState == ProviderConnectionState.ACTIVE)
+				{
+					_lnkConnectionState = ProviderConnectionState.UP;
+				}
+				NotifyLnkChange();
 			}
 		}	
 		#endregion
